A matched reconciliation line whose two amounts disagree is only flagged as divergent. Nothing says by how much, or whether the ERP recorded too much or too little, and neither reconciliation result says what the divergences add up to, so whoever closes the period has to work it out by hand. Each line should give the signed difference, and both results should offer the number of divergences, the total over, the total under and the net. In the statement result, installments of one sale must not repeat its difference. Existing counts, totals, labels and flags stay as they are.

Both line types already decide whether their two amounts disagree. ValorDivergente is true when both nullable amounts have a value and the values differ, and false otherwise. That is a yes or no and nothing more. A line off by one cent and a line off by a thousand look the same, and the flag does not tell whether the ERP holds the larger or the smaller amount. Anyone who needs that has to take the two amounts and subtract them again.

The gap is wider at the level of the result. The service fills QtdConciliado by counting lines whose Situacao is Conciliado, and that state says nothing about amounts. A matched pair with different values is therefore counted along with the clean ones. The service also sums the amounts of each side, but comparing those two sums mixes divergent pairs with rows that exist on one side only, so it does not answer the question either.

I start with the line. The difference is the ERP amount minus the card-side amount, as a nullable decimal. Subtraction on nullable decimals gives null when either operand is null, which is the rule the flag already follows: a one-sided row has nothing to compare. I fix the sign in the comment, because a signed number without a stated direction invites mistakes: positive means the ERP recorded more, negative means it recorded less.

For the single-row case, take 100.00 on the card side and 99.90 in the ERP. Today the line gives ValorDivergente true and no more. With the new property it also gives -0.10. With 100.00 on the card side and null in the ERP, the flag stays false and the difference is null, not -100.00. Returning the full amount there would turn a missing entry into a value divergence, and missing entries already have states of their own.

I leave the expression of ValorDivergente alone in both classes. I could define it as a difference that is present and not zero, and for ordinary amounts the answer would be the same. But that gains very little, and the direct comparison is plain and cannot overflow. The summary uses the flag to choose lines and the difference to measure them, so the existing rule still decides what counts as divergent.

For the total, one net sum would mislead. Suppose one matched line is 100.00 against 99.90 and another is 50.00 against 50.10. The differences are -0.10 and 0.10 and the net is 0.00, which reads as if nothing were wrong. So the summary keeps the amount over and the amount under apart, both as non-negative figures, together with the count. For this pair it gives a count of 2, 0.10 over, 0.10 under and a net of 0.00. The net is derived from the other two, so it cannot drift away from them.

The two results need the same arithmetic over different line types. Rather than write the loop twice, I give the summary type one internal function that accepts plain decimal differences. Each result decides which differences to hand over, and the function only sorts them by sign. It skips a zero, so the count stays right even if a later caller passes differences that have not been filtered. Keeping it internal means other projects read the figures but do not assemble them.

The statement result needs more care. Its flag compares the total of the sale with the ERP total, while the line also carries an installment value. When several installments of one sale land in the same statement, each line probably repeats the same sale total and the same ERP total. Adding the differences line by line would then multiply a single error by the number of installments.

Take a sale of 300.00 recorded as 290.00 in the ERP and present as three installment lines of 100.00. Under the present lines all three have ValorDivergente true. A plain sum would report three divergences and 30.00 under, although the ERP is short by 10.00 once. With the new method the three lines collapse into one divergence, with 10.00 under and a net of -10.00.

To collapse them I use IdPagamentoComposicao together with the difference. The identifier alone would also work for that sale, but if two lines tied to one ERP entry ever carried different differences, one of them would vanish without a trace. With the pair, both remain. I avoid the NSU as key because it is free text and I would depend on how it was normalised. A divergent line without an identifier cannot be tied to any other, so it counts on its own; showing too much is better than hiding something here.

The summary could instead be stored in settable properties, like the existing counts and totals. Then the service would have to fill them after the lines are complete, and a caller that adds to Linhas later would be left with stale figures. The data needed is already in Linhas, so I make it a method that works from the list at the moment of the call. It is a method and not a property because it walks the whole list, and so that it does not turn up as a member when a result is bound to a screen or written out.

The difference on each line is a property, because it belongs beside the flag and the amounts and is most useful as a column. That has one effect worth checking: if a grid builds its columns automatically from the line type, a new column will probably appear there. It has no setter, so the object initialisers and assignments that build lines today compile as before. Nothing existing is renamed, and no present label or count changes.

The matched state deserves a short remark of its own as well. Its name suggests that everything agrees, and this summary exists precisely because that is not so. A comment on the enum member says that the amounts may still differ and points to the flag. The opening comment of the source gets a few sentences on the difference and the summary, and LINQ needs its import for the filtering.

Tests should pin the sign on both line types, null for one-sided rows, and an empty result giving zero everywhere. For the first result I would use the pair that cancels out, checking that the count is 2 while the net is 0.00. For the statement result I would use the three installments counted once, two different ERP entries with equal differences counted twice, and two divergent lines without an identifier counted separately. One further case should add a line after a first call and check that a second call picks it up.

@@ -4,9 +4,13 @@
  * Situacao, a readable label derived from it, and a ValorDivergente flag computed from its two
  * nullable amounts. Because of that flag's rule, a row that exists on only one side never counts
  * as divergent. The summary types hold counts, totals and a list of lines that is already created,
- * so callers can add to Linhas without allocating it.
+ * so callers can add to Linhas without allocating it. Each line also gives DiferencaValor, the ERP
+ * amount minus the card-side amount, and each summary type can add those differences up into a
+ * ResumoDivergencia. That one is worked out from Linhas on every call and stored nowhere, so it
+ * always matches the list as it is at that moment.
  */
 using System;
+using System.Linq;
 
 namespace clConciliacaoCartao.DTOs
 {
@@ -50,6 +54,9 @@
     {
         SoNaSafraPay,
         SoNoErp,
+        /// <summary>
+        /// Found on both sides. The amounts may still differ: ValorDivergente on the line tells.
+        /// </summary>
         Conciliado
     }
 
@@ -77,6 +84,12 @@
         /// while 100.00 against null is not.
         /// </summary>
         public bool ValorDivergente => ValorSafraPay.HasValue && ValorErp.HasValue && ValorSafraPay.Value != ValorErp.Value;
+        /// <summary>
+        /// ERP amount minus card-side amount: positive when the ERP recorded more, negative when it
+        /// recorded less. Null when either amount is missing, so 100.00 against 99.90 gives -0.10
+        /// and 100.00 against null gives null.
+        /// </summary>
+        public decimal? DiferencaValor => ValorErp - ValorSafraPay;
         public DateTime? DataSafraPay { get; set; }
         public DateTime? DataErp { get; set; }
         public string Bandeira { get; set; }
@@ -86,6 +99,50 @@
         public string SmartCheckoutId { get; set; }
     }
 
+    /// <summary>
+    /// What the divergent amounts of one result add up to. The two directions are kept apart,
+    /// because a difference of 0.10 and another of -0.10 would cancel out in a single sum.
+    /// </summary>
+    public class ResumoDivergencia
+    {
+        /// <summary>
+        /// Number of divergences, in either direction.
+        /// </summary>
+        public int Qtd { get; private set; }
+        /// <summary>
+        /// How much the ERP recorded in excess. Never negative.
+        /// </summary>
+        public decimal TotalErpAMaior { get; private set; }
+        /// <summary>
+        /// How much the ERP failed to record. Never negative.
+        /// </summary>
+        public decimal TotalErpAMenor { get; private set; }
+        /// <summary>
+        /// Net effect, with the same sign as DiferencaValor on the lines.
+        /// </summary>
+        public decimal Saldo => TotalErpAMaior - TotalErpAMenor;
+
+        /// <summary>
+        /// Expects differences with the sign of DiferencaValor. A zero is not a divergence and is
+        /// left out of the count.
+        /// </summary>
+        internal static ResumoDivergencia Somar(System.Collections.Generic.IEnumerable<decimal> diferencas)
+        {
+            var resumo = new ResumoDivergencia();
+            foreach (var diferenca in diferencas)
+            {
+                if (diferenca == 0m) continue;
+
+                resumo.Qtd++;
+                if (diferenca > 0m)
+                    resumo.TotalErpAMaior += diferenca;
+                else
+                    resumo.TotalErpAMenor -= diferenca;
+            }
+            return resumo;
+        }
+    }
+
     public class ResultadoConciliacao
     {
         public int QtdConciliado { get; set; }
@@ -97,6 +154,15 @@
         /// Starts as an empty list, so a new result can be filled with Add straight away.
         /// </summary>
         public System.Collections.Generic.List<LinhaConciliacao> Linhas { get; set; } = new System.Collections.Generic.List<LinhaConciliacao>();
+
+        /// <summary>
+        /// Adds up the divergent lines currently in Linhas, each one counted once.
+        /// </summary>
+        public ResumoDivergencia ResumirDivergencias()
+        {
+            return ResumoDivergencia.Somar(
+                Linhas.Where(l => l.ValorDivergente).Select(l => l.DiferencaValor.Value));
+        }
     }
 
     /// <summary>
@@ -145,6 +211,13 @@
         /// </summary>
         public bool ValorDivergente =>
             ValorTotalVenda.HasValue && ValorTotalErp.HasValue && ValorTotalVenda.Value != ValorTotalErp.Value;
+
+        /// <summary>
+        /// ERP total minus the sale's total: positive when the ERP recorded more, null when either
+        /// total is missing. It refers to the whole sale, so every installment line of that sale
+        /// gives the same difference.
+        /// </summary>
+        public decimal? DiferencaValor => ValorTotalErp - ValorTotalVenda;
     }
 
     public class ResultadoConciliacaoExtrato
@@ -164,5 +237,28 @@
         /// </summary>
         public System.Collections.Generic.List<LinhaExtratoConciliacao> Linhas { get; set; } =
             new System.Collections.Generic.List<LinhaExtratoConciliacao>();
+
+        /// <summary>
+        /// Adds up the divergences currently in Linhas, per sale and not per installment. Three
+        /// installment lines of a 300.00 sale recorded as 290.00 count as one divergence of 10.00.
+        /// </summary>
+        public ResumoDivergencia ResumirDivergencias()
+        {
+            var divergentes = Linhas.Where(l => l.ValorDivergente).ToList();
+
+            // The difference is part of the key so that unequal ones on the same entry all count.
+            var porLancamento = divergentes
+                .Where(l => l.IdPagamentoComposicao.HasValue)
+                .Select(l => new { l.IdPagamentoComposicao, l.DiferencaValor })
+                .Distinct()
+                .Select(x => x.DiferencaValor.Value);
+
+            // Without the ERP entry there is nothing to tie two lines together: each one counts.
+            var semLancamento = divergentes
+                .Where(l => !l.IdPagamentoComposicao.HasValue)
+                .Select(l => l.DiferencaValor.Value);
+
+            return ResumoDivergencia.Somar(porLancamento.Concat(semLancamento));
+        }
     }
 }
